The Edit AudioDecoderConfiguration dialog ignores the keyboard. Pressing Enter does not apply the changes, and pressing Esc does not close the dialog, even though the Cancel button already dismisses it with a cancel result. The two buttons also give no hint of what they do or which keys act on them. The dialog should accept with Enter, cancel with Esc, and explain both buttons on hover.

The dialog's layout code creates an Update button (button_OK), a Cancel button (button_Cancel) and the shared configuration entity editor. button_Cancel already has DialogResult set to Cancel, so clicking it closes the dialog modally. The form itself, however, never names either button as its AcceptButton or CancelButton. As a result, WinForms does not route Enter or Esc to them. A user who types a new name into the editor and presses Enter gets nothing. Esc does not close the window either, so the mouse is the only way out. That is awkward in a small fixed dialog that exists only to edit three fields.

The direct fix is to set AcceptButton to button_OK and CancelButton to button_Cancel in the form section of InitializeComponent. I am choosing that over handling KeyDown with KeyPreview. The Accept/Cancel properties are the framework's own mechanism, and they respect focus rules. Multiline text boxes, for example, keep their own Enter. Because button_OK has no DialogResult, Enter simply performs its click. That runs the existing button_OK_Click handler exactly as a mouse click does, so whatever that handler decides about closing the dialog stays the same. Esc performs button_Cancel's click, which closes the dialog with DialogResult.Cancel. The caller opens the dialog in a using block around a new Edit_AudioDecoderForm, so a cancelled dialog behaves the same as today's mouse cancel.

The keyboard shortcuts are invisible, so I also want a ToolTip on each button. The tooltips say what the button does and name the key. That needs a ToolTip field, which I call toolTip_Buttons. Following the designer pattern, it is created against the components container. The container field already exists but is left null today, so I instantiate it in InitializeComponent right after the existing controls are created. The SetToolTip calls go in their own section just before the form section. Whether the container is disposed with the form depends on a Dispose override elsewhere, probably in the base CommonForm or the partial class. I still need to check that, but the container pattern is the conventional one either way.

Some cases do not change. The layout, sizes, tab order and button texts all stay as they are. button_OK still does not get a DialogResult, so the handler keeps full control over validation and closing. No public member is renamed, and the constructor still calls InitializeComponent unchanged.

Two examples show the difference. Today, with focus in the name field, pressing Enter does nothing and the device is not touched. Afterwards, the same keystroke runs button_OK_Click, which presumably sends the configuration. Today, pressing Esc leaves the dialog open. Afterwards, ShowDialog returns DialogResult.Cancel. A test should pin down that form.AcceptButton is button_OK and form.CancelButton is button_Cancel. It should also check that the tooltip text is non-empty for both buttons.

@@ -24,6 +24,11 @@
 		private System.Windows.Forms.Button button_Cancel;
         private ONVIFConfigurationTool.Common.EditControl_ConfigurationEntity editControl_ConfigurationEntity1;
 
+        /// <summary>
+        /// Tool tips describing the Update/Cancel buttons and their keys.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip_Buttons;
+
 
 
 
@@ -35,6 +40,8 @@
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.editControl_ConfigurationEntity1 = new ONVIFConfigurationTool.Common.EditControl_ConfigurationEntity();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Buttons = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // button_OK
@@ -67,8 +74,15 @@
             this.editControl_ConfigurationEntity1.Text_token = "";
             this.editControl_ConfigurationEntity1.Text_UseCount = "";
             // 
+            // toolTip_Buttons
+            // 
+            this.toolTip_Buttons.SetToolTip(this.button_OK, "Apply the edited AudioDecoderConfiguration (Enter)");
+            this.toolTip_Buttons.SetToolTip(this.button_Cancel, "Close without applying changes (Esc)");
+            // 
             // Edit_AudioDecoderForm
             // 
+            this.AcceptButton = this.button_OK;
+            this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(534, 145);
             this.Controls.Add(this.editControl_ConfigurationEntity1);
             this.Controls.Add(this.button_Cancel);
